The type dialog of DOTAssignObjectLayerDefaults is only tested with the first kind, Alignment, checked. It is never checked that FeatureLine alone, both kinds, or no kind moves exactly the checked kinds. A dialog that ignores later items or moves unchecked kinds would still pass.

The existing by-type test registers a handler for ObjectLayersModalDialog. It checks item 0 of chkLstBxTypes, presses btnOk, and runs the command with an empty answer. It then asserts that object 20 lands on C-ALIGN-CL and object 21 stays on "0". That is one combination of the two listed kinds. It cannot tell a dialog that honours every checked item apart from one that only looks at the first item, or one that ignores the check states and moves a fixed kind.

I want the other combinations pinned down without copying the whole test three times. The file already uses xUnit, so a Theory with InlineData rows fits. The rows are FeatureLine only, both kinds, and neither kind. Each row gives the two check states and the layers expected for handles 20 and 21. I leave the existing Fact as it is, because it also asserts the listed item order, Alignment then FeatureLine. The new theory relies on that order when it maps index 0 to Alignment and index 1 to FeatureLine. I set both items explicitly with SetItemChecked, so an unchecked row really is unchecked and does not depend on the dialog's initial state.

Here are the expected values. With alignment true and featureLine true, 20 should read C-ALIGN-CL and 21 should read C-FEAT, the same layers that "All" produces. With only featureLine true, 20 should stay "0" and 21 should become C-FEAT. This is the mirror of the existing case, where 20 moved and 21 stayed "0". With nothing checked, pressing OK should leave both on "0", because an unchecked kind keeps its objects on layer 0. These rows probably depend on both objects starting on layer 0 in the data drawing, which the existing Fact already relies on for object 21.

I do not assert the command's count message for these rows. The only count text I know is the one for two moved objects, and guessing the wording for zero or one would make the test fragile. The handler is registered once per theory row, just before that row's run, in the same way as the existing test.

@@ -91,6 +91,28 @@
             Assert.Equal(new[] { "Alignment", "FeatureLine" }, listed);
             Assert.Equal("C-ALIGN-CL", LayerOf(console, "20"));
             Assert.Equal("0", LayerOf(console, "21"));
+        }
+
+        [Theory]
+        [InlineData(true, true, "C-ALIGN-CL", "C-FEAT")]
+        [InlineData(false, true, "0", "C-FEAT")]
+        [InlineData(false, false, "0", "0")]
+        public void ObjectLayerDefaultsByTypeMoveOnlyTheCheckedKinds(bool alignment, bool featureLine, string alignmentLayer, string featureLayer)
+        {
+            // The kinds are listed as Alignment, FeatureLine, so each flag checks one item, and
+            // an unchecked kind keeps its objects on layer 0.
+            Dialogs.WhenShown<ObjectLayersModalDialog>(dialog =>
+            {
+                CheckedListBox types = Dialogs.Control<CheckedListBox>(dialog, "chkLstBxTypes");
+                types.SetItemChecked(0, alignment);
+                types.SetItemChecked(1, featureLine);
+                Dialogs.Control<Button>(dialog, "btnOk").PerformClick();
+            });
+
+            Run(out HostConsole console, "DOTAssignObjectLayerDefaults", "");
+
+            Assert.Equal(alignmentLayer, LayerOf(console, "20"));
+            Assert.Equal(featureLayer, LayerOf(console, "21"));
         }
 
         [Fact]
